The sort of quick-transfer members is unreliable when the list holds an entry it cannot place. A null entry, or a view model with no underlying object, counts as equal to everything, so it can leave properly ordered entries around it in the wrong sequence. An underlying object of an unexpected type makes the comparison throw. We want one consistent order: groups, then items, then any other object, then nulls. Within each kind, entries without a usable Order come last. Groups and items that have an Order must sort as they do today.

The comparer gives up too easily. If either argument is null it returns 0, and if either side lacks the interface or its UnderlyingObject it falls through to another 0. The first case is even described in a comment as leaving the position undecided. That understates the effect, because a sort does not treat 0 as "undecided". It takes 0 to mean the two objects are interchangeable, and it draws conclusions about their neighbours from that.

Take an item with Order 5, a null and an item with Order 2. The present code says 5 against null is 0, null against 2 is 0, and 5 against 2 is 1. Those three answers contradict each other: if both items equal the null, they ought to equal each other. A sort that only compares neighbours would leave 5, null, 2 exactly as it is, and the two good items stay in the wrong order. So the damage is not limited to the bad entry.

This is not a purely theoretical input. The factory returns null for an item whose Type is neither Contact nor FeatureCode. The group view model passes its items through CreateViewModel and sets this comparer as the CustomSort of its items view, so an unknown Type probably puts a null in front of the comparer. Whether something filters nulls out in between still has to be checked, but the comparer should give a sound answer either way.

A view model whose UnderlyingObject is null breaks things the same way. Next to it sits the direct cast to QuickTransferMember, which throws InvalidCastException if the object is of another type. An exception out of a comparison aborts the whole sort, which is a poor trade for one entry that merely has no Order. I want to treat both situations as the same thing: an entry with no usable Order.

There is a third, quieter inconsistency. The group-before-item rule only covers those two kinds, while a member view model that is neither is compared by Order against both. With a group at Order 5, an item at Order 1 and such a view model at Order 3, the group precedes the item, the item precedes the third one, and the third one precedes the group. That is a cycle. The factory creates only groups and items, so I don't expect this in practice, but a rule that fixes nulls and leaves a cycle behind would be half a fix.

The simplest sound rule is to compare in stages. Each object gets a rank from its kind: 0 for a group, 1 for an item, 2 for anything else, 3 for null. Different ranks settle the answer at once. Only within one rank do I look at the underlying member, and there an object with an Order precedes one without. Two objects with an Order are compared by it, and two without are equal. Each stage is a proper ordering by itself, so applying them in sequence is one as well.

I considered patching only the null check so that it returns 1 or -1. It would cure the first example, but the missing underlying object and the cycle would each need their own branch, and with separate branches it is easy to miss a combination. Throwing on null is no better, since the factory returns null deliberately. Putting bad entries last rather than first keeps them from pushing usable groups and items down the list.

With the new rule, the item with Order 5 against null compares rank 1 with rank 3 and gives -1, null against the item with Order 2 gives 1, and 5 against 2 still gives 1. The only order that fits is 2, 5, null. If the middle entry is instead an item without an underlying object, the ranks are all 1, and the missing member sends it behind both others. If its underlying object is of a foreign type, an `as` cast yields null and it lands in the same place without an exception.

What must not move is the ordinary case. A group still precedes an item whatever their Orders are, even when one of them has no underlying object, because the rank decides before the member is considered. Two groups or two items with Orders 2 and 5 still give -1, and equal Orders still give 0. Two nulls also remain equal. The descriptive comments need to follow the new rule, and the factory's remark about returning null is a good spot to say where such a null ends up.

Tests should pin the sign of every pair in both directions, since Compare(x, y) and Compare(y, x) have to be opposite. I would cover group against item, item against null, an item with an Order against one without, and an item whose underlying object is not a QuickTransferMember. One further test should sort the same mixed set from several starting arrangements, with distinct Orders and at most one entry without an Order per kind, and expect the identical result each time.

@@ -1,6 +1,7 @@
 /*
  * Sorts and builds the view models for quick-transfer members. The comparer puts group view models
- * before item view models and otherwise orders by the Order of the underlying QuickTransferMember.
+ * before item view models, then any other object, then nulls. Within each of these kinds it orders by
+ * the Order of the underlying QuickTransferMember, and objects without one come last.
  * The factory picks a view model class from the model's runtime type and, for items, from its Type
  * value. It returns null when nothing matches.
  */
@@ -15,34 +16,28 @@
     {
         public int Compare(object x, object y)
         {
-            // The as casts give null for objects that don't implement the interface, so both
-            // results are checked before the Order branch uses them.
-            IQuickTransferMemberViewModel XQuickTransferMemberVM = x as IQuickTransferMemberViewModel;
-            IQuickTransferMemberViewModel YQuickTransferMemberVM = y as IQuickTransferMemberViewModel;
+            // Objects of different kinds are told apart by rank alone, so Order only decides
+            // between two objects of the same kind.
+            int xRank = GetRank(x);
+            int yRank = GetRank(y);
 
-            // A null argument compares equal to anything, so the sort leaves its position
-            // undecided.
-            if (x == null || y == null)
-            {
-                return 0;
-            }
+            // A member is null if its object has no Order to sort by.
+            QuickTransferMember xMember = GetMember(x);
+            QuickTransferMember yMember = GetMember(y);
 
             // A group always sorts ahead of an item, whatever their Order values are.
-            if (x is QuickTransferGroupViewModel && y is IQuickTransferItemViewModel)
+            if (xRank < yRank)
             {
                 return -1;
             }
-            else if (x is IQuickTransferItemViewModel && y is QuickTransferGroupViewModel)
+            else if (xRank > yRank)
             {
                 return 1;
             }
-            else if (XQuickTransferMemberVM != null && YQuickTransferMemberVM != null &&
-                    XQuickTransferMemberVM.UnderlyingObject != null && YQuickTransferMemberVM.UnderlyingObject != null)
+            else if (xMember != null && yMember != null)
             {
-                // UnderlyingObject must be a QuickTransferMember here, because the direct cast
-                // throws on any other type.
-                int xOrder = ((QuickTransferMember)XQuickTransferMemberVM.UnderlyingObject).Order;
-                int yOrder = ((QuickTransferMember)YQuickTransferMemberVM.UnderlyingObject).Order;
+                int xOrder = xMember.Order;
+                int yOrder = yMember.Order;
 
                 // For example, Orders 2 and 5 give -1, so x comes first. Equal Orders give 0,
                 // which leaves their relative position to the sort.
@@ -59,13 +54,40 @@
                     return 1;
                 }
             }
+            else if (xMember == null && yMember == null)
+            {
+                // Neither side has an Order, so nothing tells them apart.
+                return 0;
+            }
             else
             {
-                // Covers pairs where either side lacks the interface or an underlying object, and
-                // pairs of two groups or two items whose view models fail the checks above. All of
-                // these compare as equal.
+                // Only one side has an Order. It sorts ahead of the side that has none.
+                return xMember != null ? -1 : 1;
+            }
+        }
+
+        // Gives the sort position of an object's kind: group, item, anything else, then null.
+        private static int GetRank(object viewModel)
+        {
+            if (viewModel == null)
+            {
+                return 3;
+            }
+
+            if (viewModel is QuickTransferGroupViewModel)
+            {
                 return 0;
             }
+
+            return viewModel is IQuickTransferItemViewModel ? 1 : 2;
+        }
+
+        // Gives the member that holds the Order, or null if the object has no such member.
+        private static QuickTransferMember GetMember(object viewModel)
+        {
+            IQuickTransferMemberViewModel memberVM = viewModel as IQuickTransferMemberViewModel;
+
+            return memberVM == null ? null : memberVM.UnderlyingObject as QuickTransferMember;
         }
     }
 
@@ -94,7 +116,7 @@
             {
                 var itemQTM = item as QuickTransferItem;
                 // A Type other than Contact or FeatureCode matches no case, so the method returns
-                // null.
+                // null. QuickTransferMemberViewModelComparer sorts such a null last.
                 switch (itemQTM.Type)
                 {
                     case QuickTransferItemType.Contact:
